The entries of a drop-down list field can be edited, but the default does not keep up. Renaming or removing the entry that is the default leaves `DefaultSelectedItem` naming a value the list no longer offers, and that value goes into the XML. Renaming should carry the default along, and removing its last matching entry should leave no default. Entries also have no controllable order: callers need to insert at a chosen position, move an entry, find the default's position, and drop the default. Loading saved templates and the XML layout must stay as they are.

The class holds two pieces of state that belong together: a list of strings and one string that is supposed to be a member of it. The header says `DefaultSelectedItem` accepts only a value already in the list, so membership is clearly the intended rule. It is enforced when the default is chosen, but the methods that change the list afterwards ignore it, and that is where the rule breaks.

`EtidItem` is the plainest case. It assigns `vItemList[ID] = s` and its own comment says the stored default is left as it is. `RemoveItem` checks that the entry at `ID` equals `s`, calls `RemoveAt`, and does nothing more. In both cases the default can end up naming text that no entry carries. Since `ToXML` writes a DefaultSelectedItem element that the XML constructor reads back, the mismatch outlives the editing session.

Take a list of Low, Medium, High with Medium as the default. Today `EtidItem("Normal", 1)` gives Low, Normal, High while the default is still Medium. A form that asks for the default then gets a word the user cannot pick. With the new lines the old text is read before the assignment, the list becomes Low, Normal, High, and the default becomes Normal, which is what someone correcting a label means.

Removal has no successor to follow. Calling `RemoveItem("Medium", 1)` on the same starting list leaves Low and High, and today the default stays Medium. I want it to become null. Promoting a neighbour would be a guess about the user's wishes, and refusing the removal would break callers that rightly expect it to succeed. Null is also safe for the index form, which already reads the property with a fallback to an empty string.

Duplicates need care, because the default is kept as text and not as a position. If the list is A, B, A with A as the default, removing the entry at 0 still leaves an A, so the default remains valid and should stay. The shared helper `FollowDefault` therefore runs after the list has changed and acts only when the old text can no longer be found. The same check covers renaming an entry to the text it already has: the text is still there, so nothing moves.

I considered storing the default as an index instead. It would settle which of two equal entries is meant, but the XML keeps the default as text, so the distinction would vanish on the first save. Every insertion, removal and move would also have to adjust the number. Keeping the text and reconciling it in the two methods that can make an entry's text disappear is smaller and leaves the stored form alone.

An empty default needs its own rule. A control saved without a default probably comes back holding an empty string and not null. If an editor then adds a blank entry and fills in its text through `EtidItem`, a naive comparison would see the blank entry as the default and silently promote the new text. So `FollowDefault` returns at once when the default is null or empty, and I say beside the field that both mean there is no default. The price is that a deliberately blank default does not follow a rename, which I accept.

The second half of the need is order. The header names `AddItem`, `EtidItem` and `RemoveItem` as the ways to change the entries, and callers hand `AddItem` only the text, so none of them lets a caller pick where a new entry goes. Getting a forgotten option into the middle means rebuilding the tail of the list. Once removal clears the default, that workaround becomes worse, because taking out the default entry and adding it back would lose the choice. Positional operations therefore belong with this work.

`InsertItem` takes the text and a position, in the same parameter order as `EtidItem`. A position equal to the count appends, and one below zero or above the count throws from `ArrayList.Insert`, in keeping with how the other methods treat a bad position. It cannot make the default stale, because no existing text goes away. It returns true on success, so it reads like its siblings.

`MoveItem` follows the shape of `RemoveItem`: it takes the expected text as well as the position and returns false if they disagree, so a stale index from a form cannot move the wrong entry. The target is the position the entry has after the move. For High, Low, Normal, moving High from 0 to 2 yields Low, Normal, High. Taking the target as a slot in the list before removal would make downward moves land one place short of what the caller asked for.

The order of checks inside the move matters. It is a removal followed by an insertion, and a bad target discovered at the insertion would already have lost the entry. So the target is checked against the current count first and throws `ArgumentOutOfRangeException` before anything is touched. After the removal the list is one shorter, and the largest permitted target equals that shorter count, which `Insert` accepts as an append. The move bypasses `RemoveItem`, so the default is never cleared halfway.

With positions shifting, an editor needs to know which row to mark, so `DefaultSelectedIndex` reports where the default sits: the first matching entry, or -1 when there is none. It also gives -1 for a stale default from an older template, which is a useful signal without altering what was loaded. `ClearDefaultSelectedItem` is the explicit way back to no default, needed because the property takes only values that are in the list. I keep it a method so that the property's existing rejection of unknown values stands.

I leave loading alone on purpose. Quietly dropping a stale default while reading would change what existing templates return, and a saved form may depend on it. Existing signatures stay the same too, so callers compile as before. The differences they can notice are the default after a rename or a removal, and the header and the comment in `EtidItem` have to say so, since the latter currently promises the opposite.

Tests should pin the rename carrying the default, the removal clearing it, and a duplicate keeping it in both cases. They should also cover a blank entry being filled in while the default is empty, moves in both directions with the default's position checked, a mismatched text returning false, and a bad target throwing with the list intact. A round trip through `ToXML` after a rename would confirm that the new text is what gets stored.

@@ -1,7 +1,8 @@
 /*
  * Holds the entries of a drop-down list field and its default entry, and turns them to and from
- * XML. Entries sit in an ArrayList of strings that AddItem, EtidItem and RemoveItem change by
- * value or position. DefaultSelectedItem accepts only a value already in the list. The XML
+ * XML. Entries sit in an ArrayList of strings that AddItem, InsertItem, EtidItem, MoveItem and
+ * RemoveItem change by value or position. DefaultSelectedItem accepts only a value already in the
+ * list; it follows a renamed entry and is cleared when its last matching entry is removed. The XML
  * constructor reads the DefaultSelectedItem and ItemArray elements that ToXML writes, so a control
  * can be rebuilt from its own output.
  */
@@ -20,7 +21,7 @@
         System.Collections.ArrayList vItemList;
 
         /// <summary>
-        /// 默认选择项。
+        /// 默认选择项。为 null 或空串时表示没有默认项。
         /// </summary>
         string defaultSelectedItem;
 
@@ -56,6 +57,20 @@
             return r;
         }
         /// <summary>
+        /// 在指定位置插入成员。
+        /// </summary>
+        /// <param name="s">成员值。</param>
+        /// <param name="ID">插入位置，等于成员数量时追加到末尾。</param>
+        public bool InsertItem(string s, int ID)
+        {
+            bool r = false;
+            // Entries from ID on shift down by one. An ID below zero or above the count throws
+            // ArgumentOutOfRangeException.
+            vItemList.Insert(ID, s);
+            r = true;
+            return r;
+        }
+        /// <summary>
         /// 删除成员
         /// </summary>
         /// <param name="s">成员值。</param>
@@ -70,7 +85,11 @@
                 // returning false.
                 r = (vItemList[ID].ToString() == s);
                 if (r)
+                {
                     vItemList.RemoveAt(ID);
+                    // Without another entry of the same text, the list is left with no default.
+                    FollowDefault(s, null);
+                }
             }
             return r;
         }
@@ -90,10 +109,36 @@
         public bool EtidItem(string s, int ID)
         {
             bool r = false;
-            // Replaces the entry in place and leaves the stored default as it is. An ID outside
-            // the list throws ArgumentOutOfRangeException.
+            // Replaces the entry in place. If it was the default, the default takes the new text.
+            // An ID outside the list throws ArgumentOutOfRangeException.
+            string oldValue = (string)vItemList[ID];
             vItemList[ID] = s;
+            FollowDefault(oldValue, s);
             r = true;
+            return r;
+        }
+
+        /// <summary>
+        /// 移动成员。
+        /// </summary>
+        /// <param name="s">成员值。</param>
+        /// <param name="ID">成员ID。</param>
+        /// <param name="newID">移动完成后成员所在的位置。</param>
+        public bool MoveItem(string s, int ID, int newID)
+        {
+            bool r = false;
+            // Checked before the entry is taken out, so a bad target cannot lose it.
+            if (newID < 0 || newID >= vItemList.Count)
+                throw new ArgumentOutOfRangeException("newID");
+
+            // As in RemoveItem, a stale index cannot move a different entry.
+            r = (vItemList[ID].ToString() == s);
+            if (r)
+            {
+                // The entry goes straight back in, so the default is not touched.
+                vItemList.RemoveAt(ID);
+                vItemList.Insert(newID, s);
+            }
             return r;
         }
 
@@ -117,6 +162,48 @@
                     throw new Exception("默认项必须存在于成员列表中。");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 默认项在成员列表中的位置，没有默认项时为 -1。
+        /// </summary>
+        public int DefaultSelectedIndex
+        {
+            // With duplicate entries this is the first match. A default that was loaded from XML
+            // but is not in the list also gives -1.
+            get
+            {
+                int i = -1;
+                if (!string.IsNullOrEmpty(defaultSelectedItem))
+                    i = vItemList.IndexOf(defaultSelectedItem);
+                return i;
+            }
+        }
+
+        /// <summary>
+        /// 取消默认项。
+        /// </summary>
+        public void ClearDefaultSelectedItem()
+        {
+            defaultSelectedItem = null;
+        }
+
+        /// <summary>
+        /// 成员变更后同步默认项。
+        /// </summary>
+        /// <param name="oldValue">变更前的成员值。</param>
+        /// <param name="newValue">变更后的成员值，删除时为 null。</param>
+        private void FollowDefault(string oldValue, string newValue)
+        {
+            // An empty default means that none is chosen, so filling in a blank entry must not
+            // turn that entry into the default.
+            if (string.IsNullOrEmpty(defaultSelectedItem))
+                return;
+
+            // Called after the list has changed: while a duplicate still carries the old text,
+            // the default remains valid and stays.
+            if (defaultSelectedItem == oldValue && vItemList.IndexOf(oldValue) < 0)
+                defaultSelectedItem = newValue;
         }
 
         #region constructor
